The two searches that label every node from a start node, by edge count and by nonnegative edge cost, always explore everything reachable. A caller who only wants the neighbourhood of a node pays for the whole graph and then has to filter the results. Let callers give a largest distance: nodes within it, the exact limit included, get the same distances as today, and everything farther counts as unreachable. The start node is always kept. This should work for both array and node map results, and existing calls must behave exactly as they do now.

The breadth first `R` and the priority queue `S` both answer the question of how far every node is from `s`, and neither offers a way to ask only about nearby nodes. Their parameters are the graph, the start node, the direction flag, the costs in the case of `S`, and the places for the results. Nothing among them says where to stop, so the work follows the size of the reachable part of the graph, even when the caller throws most of the answer away.

The cause is plain in the loops. In `R`, each node taken from the queue gives `da`, its own distance plus one, and the method goes straight on to its edges. In `S`, each edge gives a candidate `di`, and the method goes straight on to the test that inserts or improves the node. Those are the two quantities a limit has to be compared with, and both are already computed at the right moment.

Filtering afterwards would give the same answer but save nothing, and it is easy to get half right. A caller who resets the distances beyond the limit but forgets the predecessor entries can still build a path to a node that is meant to be out of range. If the search never labels such a node, distance and predecessor agree by construction.

For `R` I compare `da` with the limit before walking the edges, and leave the search loop when it is larger. Breadth first order makes this safe: nodes come out of the queue by nondecreasing depth, so once the neighbours of one node lie too deep, the neighbours of every later node do too. Skipping just that node would be correct as well, but it would keep draining the queue for no benefit. I break rather than return, because the code after the loop probably still has tidying to do on the entry of `s`.

For `S` the check belongs on the candidate, not on the node taken out of the queue. A candidate with `di` above the limit is dropped before it touches `dist`, `pred` or the queue, so no entry is ever written that would have to be undone. Stopping when a dequeued node is too far away would leave neighbours already labelled with distances beyond the limit, and a second pass would be needed to clear them.

Dropping a candidate is only sound because costs are nonnegative, which is what `S` is documented for. Every beginning of a path is then no longer than the whole path, so a node whose shortest distance is within the limit has only nodes within the limit before it. With a negative cost, a path could exceed the limit and come back under it, and the limit would lose valid nodes. That is why I leave the searches that accept arbitrary costs without this option instead of giving them one that is subtly wrong.

Take a chain with edges from `s` to `a` and from `a` to `b`, searched by `R`. Under the present lines `s` gives `da` 1 and `a` gets 1, then `a` gives `da` 2 and `b` gets 2. With a limit of 1, the first comparison is 1 against 1 and passes, so `a` still gets 1. For `a` the comparison is 2 against 1, the loop ends, and `b` keeps an infinite distance and no predecessor.

For `S`, take edges from `s` to `a` with cost 2, from `a` to `b` with cost 3, and from `s` to `b` with cost 6. Today `b` is first labelled 6 and then improved to 5 through `a`. With a limit of 5 the direct candidate 6 is dropped, and the candidate 5 then finds `b` without a predecessor and inserts it as new, ending at the same 5. With a limit of 4 both candidates are dropped and `b` stays unreached, while `a` keeps its 2.

That second case also shows that the existing test for a first visit needs no change. Since a dropped candidate leaves `pred` untouched, a node that was passed over once looks like any node not yet found, and a later candidate within range goes through the ordinary insertion. `S` has one relaxation for the edges read through `edge.P` and another for those read through `edge.Q` in an undirected search. Both need the check, or an undirected search would leak past the limit in one direction only.

I make the limit inclusive, as a largest allowed distance usually reads. In `R` this is exact, because the depths are whole numbers. In `S` it is a plain comparison of sums of doubles, so a path of costs 0.1 and 0.2 sums to slightly more than 0.3 and is left out for a limit of 0.3. I don't want a hidden tolerance in there; a caller who needs one can add it to the limit. The start node is never compared with the limit before its edges are looked at, so a limit of zero or even a negative one still keeps `s` at 0.

The forms that exist today have to give exactly what they give now. They pass on to the new ones with a limit that cannot take effect: the largest integer for the edge count and positive infinity for the cost. No `di` is greater than positive infinity, not even an infinite one, so a graph with infinite edge costs is treated as before. Delegating in this direction keeps one copy of each search, where a separate limited version would mean maintaining the same relaxations twice.

The program already calls `R` with four arguments, ending in the distance array, and that call needs no change. The limited forms of `R` take six arguments and those of `S` take seven, more than the present forms that pass on to them, so I don't expect any call to become ambiguous. The limit goes before the result parameters, so that everything the caller supplies comes first and everything the method fills in comes last. For `R` it is an `int`, as a number of edges is; for `S` it is a `double`, like the costs.

The node map forms need the option too, or callers who work with maps would have to copy arrays by hand to use it. They keep their present bodies and only hand the limit to the array search. Because the values are copied out of the arrays after the search, an out of range node shows up in the maps just as an unreachable one does, without any special case.

Tests should pin the chain and the triangle above, each with a limit exactly on a node's distance and one just below it, and check the distance and the predecessor together. The triangle with limit 5 matters most, since it covers a node that is dropped first and accepted later. An undirected case whose edges point towards `s` should cover the second relaxation, a limit of zero should return only `s`, and comparing the old forms with the limited ones under a very large limit guards the delegation. What the option does not promise is a cost below the size of the graph, since the result arrays still have one entry per node; the saving is in the edges and queue operations beyond the limit.

@@ -32,6 +32,23 @@
 		/// </summary>
 		public static void  R(Graph graph, VAR s, bool directed, double[] dist, OXR[] pred)
 		{
+			// No shortest path has this many edges, so the limit never takes effect.
+			R(graph, s, directed, System.Int32.MaxValue, dist, pred);
+		}
+
+		/// <summary> Computes the number of edges on the shortest paths from <CODE>s</CODE> to the
+		/// nodes that are at most <CODE>maxDepth</CODE> edges away, by a breadth first search that
+		/// stops at this depth. All other nodes are treated as unreachable: they get an infinite
+		/// distance and a <CODE>null</CODE> entry in <CODE>pred</CODE>.
+		/// </summary>
+		/// <param name="graph">the graph.</param>
+		/// <param name="s">the start node, which always gets the distance 0.</param>
+		/// <param name="directed">whether edges are only followed in their direction.</param>
+		/// <param name="maxDepth">the largest number of edges, inclusive.</param>
+		/// <param name="dist">receives the distance of each node.</param>
+		/// <param name="pred">receives for each node the edge by which it was reached.</param>
+		public static void  R(Graph graph, VAR s, bool directed, int maxDepth, double[] dist, OXR[] pred)
+		{
 			int m = graph.XA;
 			// Capacity m + 1 suffices because a node is added only when its pred entry is first
 			// set.
@@ -52,6 +69,10 @@
 				// In breadth-first order the first time a node is found is along a shortest path,
 				// so later edges to it are ignored.
 				double da = dist[node1.Z] + 1;
+				// Nodes leave the queue in order of their depth, so once the neighbours of one
+				// node lie beyond the limit, those of all remaining nodes do too.
+				if (da > maxDepth)
+					break;
 				for (OXR edge = node1.OR; edge != null; edge = edge.AR)
 				{
 					VAR node2 = edge.P;
@@ -85,9 +106,18 @@
 		/// </summary>
 		public static void  R(Graph graph, VAR s, bool directed, KRR dist, KRR pred)
 		{
+			R(graph, s, directed, System.Int32.MaxValue, dist, pred);
+		}
+
+		/// <summary> Breadth first shortest paths from <CODE>s</CODE> to the nodes that are at most
+		/// <CODE>maxDepth</CODE> edges away, with the results stored in node maps. All other nodes
+		/// are treated as unreachable.
+		/// </summary>
+		public static void  R(Graph graph, VAR s, bool directed, int maxDepth, KRR dist, KRR pred)
+		{
 			double[] tmp1 = CreateNodeDistances(graph);
 			OXR[] tmp2 = CreateNodePreds(graph);
-			R(graph, s, directed, tmp1, tmp2);
+			R(graph, s, directed, maxDepth, tmp1, tmp2);
 			StoreNodeValues(graph, tmp1, dist);
 			StoreNodeValues(graph, tmp2, pred);
 		}
@@ -190,6 +220,24 @@
 		/// </summary>
 		public static void  S(Graph graph, VAR s, bool directed, double[] cost, double[] dist, OXR[] pred)
 		{
+			// No distance is greater than infinity, so the limit never takes effect.
+			S(graph, s, directed, cost, System.Double.PositiveInfinity, dist, pred);
+		}
+
+		/// <summary> Computes the shortest distances from <CODE>s</CODE> for nonnegative edge costs
+		/// to the nodes that are at most <CODE>maxDistance</CODE> away, using a priority queue.
+		/// All other nodes are treated as unreachable: they get an infinite distance and a
+		/// <CODE>null</CODE> entry in <CODE>pred</CODE>.
+		/// </summary>
+		/// <param name="graph">the graph.</param>
+		/// <param name="s">the start node, which always gets the distance 0.</param>
+		/// <param name="directed">whether edges are only followed in their direction.</param>
+		/// <param name="cost">the nonnegative cost of each edge.</param>
+		/// <param name="maxDistance">the largest distance, inclusive.</param>
+		/// <param name="dist">receives the distance of each node.</param>
+		/// <param name="pred">receives for each node the last edge on its shortest path.</param>
+		public static void  S(Graph graph, VAR s, bool directed, double[] cost, double maxDistance, double[] dist, OXR[] pred)
+		{
 			KFL fiboQueue = new CFL(graph);
 			int n = graph.XA;
 			for (int i = 0; i < n; ++i)
@@ -209,6 +257,10 @@
 					VAR node2 = edge.P;
 					int id2 = node2.Z;
 					double di = wa + cost[edge.Z];
+					// With nonnegative costs no path that exceeds the limit can come back within
+					// it, so the candidate is dropped before it leaves any entry.
+					if (di > maxDistance)
+						continue;
 					// The s test is needed because s has no pred entry but must not be inserted
 					// into the queue again.
 					if (pred[id2] == null && node2 != s)
@@ -231,6 +283,8 @@
 						VAR node2 = edge.Q;
 						int id2 = node2.Z;
 						double di = wa + cost[edge.Z];
+						if (di > maxDistance)
+							continue;
 						if (pred[id2] == null && node2 != s)
 						{
 							dist[id2] = di;
@@ -253,10 +307,19 @@
 		/// </summary>
 		public static void  S(Graph graph, VAR s, bool directed, BXR cost, KRR dist, KRR pred)
 		{
+			S(graph, s, directed, cost, System.Double.PositiveInfinity, dist, pred);
+		}
+
+		/// <summary> Shortest distances from <CODE>s</CODE> for nonnegative edge costs to the nodes
+		/// that are at most <CODE>maxDistance</CODE> away, with the costs taken from a data provider
+		/// and the results stored in node maps. All other nodes are treated as unreachable.
+		/// </summary>
+		public static void  S(Graph graph, VAR s, bool directed, BXR cost, double maxDistance, KRR dist, KRR pred)
+		{
 			double[] tmp1 = GetEdgeCosts(graph, cost);
 			double[] tmp2 = CreateNodeDistances(graph);
 			OXR[] tmp3 = CreateNodePreds(graph);
-			S(graph, s, directed, tmp1, tmp2, tmp3);
+			S(graph, s, directed, tmp1, maxDistance, tmp2, tmp3);
 			StoreNodeValues(graph, tmp2, dist);
 			StoreNodeValues(graph, tmp3, pred);
 		}
